Defusing a bomb is all or nothing: if the player's view slips outside the required angle for even a moment, the whole hold is lost and the slider empties. Designers need a per-bomb setting that forgives a short slip, so that long holds are not ruined by a small camera twitch. Bombs that leave the setting alone must behave exactly as they do today.

While the player is in the trigger, progress counts only when angleForward lies strictly between 30 and 50 degrees. In that range diffuseTime drops by Time.deltaTime and the slider shows totalDiffuseTime minus diffuseTime. The else branch of the same angle test puts diffuseTime back to totalDiffuseTime, empties the slider and hides it. One call with the wrong angle is therefore enough to lose everything. That includes an angle below 30, so turning too directly towards the bomb costs as much as turning away from it.

I want a public lookAwayGrace field, in seconds, and a private lookAwayTime that adds up the time spent outside the angle. The else branch resets only once lookAwayTime reaches lookAwayGrace. Until then diffuseTime and the slider stay where they are, so the player gains nothing while looking elsewhere but loses nothing either. Each call that makes progress sets lookAwayTime back to zero, so the grace covers one continuous slip rather than a total over the whole hold. Widening the 30 to 50 range would be simpler, but it would change where the player has to look and would still punish a slip past the new limits. Draining the slider gradually is another option, but it would cost the player progress even for a tiny twitch.

Take totalDiffuseTime at 5 with four seconds already held, so diffuseTime is 1 and the slider reads 4. If angleForward is 52 for a single step of 0.02 seconds, the present code sets diffuseTime to 5 and the slider to 0, and hides the slider. With lookAwayGrace at 0.5, lookAwayTime becomes 0.02, diffuseTime stays at 1 and the slider keeps reading 4. If the view stays at 52 degrees until lookAwayTime reaches 0.5, the reset happens as it does now. With the default of 0, the comparison is 0.02 >= 0, so the very first call resets, which preserves the current behaviour for every bomb already placed.

The grace should protect only a hold that is really in progress. If diffuseTime still equals totalDiffuseTime there is nothing to keep, and the slider should be hidden at once even on a bomb with a long grace. If diffuseTime has already fallen to zero or below, I also keep the immediate reset, so that a run-out hold cannot linger while the player looks elsewhere. Leaving the trigger in the middle of a slip may leave an old lookAwayTime behind, but it does no harm: with diffuseTime back at its full value, the next call either makes progress or resets, and both clear it.

The comment on diffuseTime says that any look away resets it, so it has to mention the grace. A test can observe slider.value: it should empty on the first bad angle with the default, hold its value during a slip shorter than the grace, and empty once the grace is used up. It should also check that two short slips separated by progress do not add up. MissionTypeTests and AdsTests work with activated and timerValue, which this feature does not touch.

@@ -22,10 +22,18 @@
 	public float timerValue = 120.0f;
 	public float totalDiffuseTime = 5; 
 	/// <summary>
-	/// Seconds of holding still needed. It resets to totalDiffuseTime whenever the player looks
-	/// away or leaves the trigger.
+	/// Seconds of holding still needed. It resets to totalDiffuseTime when the player leaves the
+	/// trigger or looks away for as long as lookAwayGrace.
 	/// </summary>
 	float diffuseTime;
+	/// <summary>
+	/// Seconds the player may look away before a started hold is lost. Zero loses it at once.
+	/// </summary>
+	public float lookAwayGrace = 0;
+	/// <summary>
+	/// Seconds the player has looked away since the hold last made progress.
+	/// </summary>
+	float lookAwayTime;
 	public Slider slider;
 	public int id;
 
@@ -95,6 +103,7 @@
 			if (angleForward < 50 && angleForward > 30) {
 				if (diffuseTime > 0) {
 					slider.gameObject.SetActive (true);
+					lookAwayTime = 0;
 					diffuseTime -= Time.deltaTime;
 					// The slider shows elapsed hold time: with totalDiffuseTime 5 and diffuseTime
 					// 3.2 it reads 1.8.
@@ -115,9 +124,16 @@
 
 				}
 			} else {
-				diffuseTime = totalDiffuseTime;
-				slider.value = totalDiffuseTime - diffuseTime;
-				slider.gameObject.SetActive (false);
+				lookAwayTime += Time.deltaTime;
+				// The grace only protects a hold that has begun and still has time left. During
+				// the grace, diffuseTime and the slider keep their last values.
+				bool holdInProgress = diffuseTime > 0 && diffuseTime < totalDiffuseTime;
+				if (!holdInProgress || lookAwayTime >= lookAwayGrace) {
+					lookAwayTime = 0;
+					diffuseTime = totalDiffuseTime;
+					slider.value = totalDiffuseTime - diffuseTime;
+					slider.gameObject.SetActive (false);
+				}
 			}
 					
 		}
